The RP1210 constructor binds each of the eight required adapter exports by repeating the same block: look up the address, throw if it is missing, and convert the address to a delegate. The block is copied eight times, and the failure message is written out nine times. Adding or renaming an export means copying the block again and keeping every message in step by hand. Please collapse this repetition so each export is bound in one line. Behaviour must not change: the binding order, the exception type and text, and the cleanup on failure all stay as they are.

The constructor loads the adapter DLL and then, inside a try block, handles each export the same way. It calls GetProcAddress with a hard-coded export name, compares the result with IntPtr.Zero, throws ApplicationException("Unable to load adapter DLL.") if it is zero, and otherwise casts Marshal.GetDelegateForFunctionPointer(procAddress, typeof(X)) to X and stores it in a field. This happens eight times. The copies differ only in the export name, the delegate type and the target field. One copy, for RP1210_GetErrorMsg, also has a stray else that the others lack. The LoadLibrary failure path throws the same literal a ninth time.

The block itself is the cause of the problem. Nothing in it depends on which export is being bound except the name and the type. A generic private method can therefore do the lookup, the zero check and the throw, and return the bound delegate as T. Each field assignment in the try block becomes a single line. I'll declare the method with `where T : class` and return the result through `(T)(object)`, because Marshal.GetDelegateForFunctionPointer returns Delegate and the file does not depend on a language version that allows a Delegate constraint. The method is private and only ever called with the nested delegate types, so a non-delegate T cannot occur.

I'm keeping the shared message in a private const, and both the LoadLibrary check and the new method throw with it. That is the fourth place touched. The text stays exactly "Unable to load adapter DLL.", so any caller that matches on the message sees no difference. For now callers only catch or propagate construction failures.

I also considered a table of name, type and setter triples walked in a loop. It would need a delegate per field, or reflection to reach the private fields, and that is more machinery than eight one-liners. I also considered moving the try/catch into the method. That would break the existing rule that the first missing export aborts everything and the module is freed exactly once in the constructor's catch. Keeping the calls inside the existing try means a throw from the method still reaches `catch (ApplicationException)`. There FreeLibrary runs, _dllModule is zeroed and the exception is rethrown, all unchanged.

Order matters, because the constructor comment promises that no later delegate is bound after the first missing export. The one-liners keep the current sequence: ClientConnect, ClientDisconnect, SendMessage, ReadMessage, SendCommand, GetErrorMsg, GetHardwareStatus, ReadDetailedVersion. The comment explaining GetDelegateForFunctionPointer moves into the new method's summary, so it stays next to that call. The comment saying each export is checked in turn remains true.

Here are two examples. First, take an adapter DLL that exports everything except RP1210_SendCommand. Today, _connect, _disconnect, _sendMessage and _readMessage get bound. The fifth lookup returns IntPtr.Zero and throws ApplicationException("Unable to load adapter DLL."). The catch frees the module, and _getErrorMessage, _getHardwareStatus and _readDetailedVersion remain null. After the change, the fifth call to the new method throws the identical exception from the same position in the sequence, with the same fields bound and the same cleanup. Second, take an adapter name that LoadLibrary cannot resolve. It returns IntPtr.Zero and throws the same message both before and after the change, and the try block is never entered.

Nothing outside the constructor changes. Connect, ReadMessage, SendCommand, Disconnect, ReadDetailedVersion and GetErrorMessage still call the same delegate fields with the same signatures, so the caller that constructs an instance per test and then connects, reads versions, queries the speed and disposes gets exactly what it gets today. The delegate types and their marshaling attributes are untouched, which matters because the marshaling comes from each delegate's declared signature.

A test should check three things. A stub DLL missing any one export makes construction throw ApplicationException with the unchanged message. A complete stub binds all eight delegates in order. An unloadable name fails with the same message. If possible, the test should also confirm the module is freed after a failed bind, for example by showing that the stub can be replaced or unloaded afterwards.

@@ -29,6 +29,9 @@
         // Private class stuff...
         private IntPtr _dllModule = IntPtr.Zero;
 
+        // Message used for every construction failure, whether the DLL or one of its exports is missing.
+        private const string LoadFailedMessage = "Unable to load adapter DLL.";
+
         /// <summary>
         /// Set by Connect to whatever the native connect returns, and reset to -1 by Disconnect.
         /// Any negative value counts as no client.
@@ -113,6 +116,20 @@
         private static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
 
         /// <summary>
+        /// Looks up one export by name in the loaded module and binds it to a delegate of type T.
+        /// GetDelegateForFunctionPointer turns the raw address into a callable delegate, so
+        /// arguments are marshaled according to the delegate's declared signature. Throws
+        /// ApplicationException when the export is missing.
+        /// </summary>
+        private T BindExport<T>(string procName) where T : class
+        {
+            IntPtr procAddress = GetProcAddress(_dllModule, procName);
+            if (procAddress == IntPtr.Zero)
+                throw new ApplicationException(LoadFailedMessage);
+            return (T)(object)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(T));
+        }
+
+        /// <summary>
         /// The name is used without its extension; for example "ABC" loads "ABC.dll". On any
         /// failure the constructor throws and leaves _dllModule at IntPtr.Zero.
         /// </summary>
@@ -126,7 +143,7 @@
             _dllModule = LoadLibrary(adapter + ".dll");
             if (_dllModule == IntPtr.Zero)
             {
-                throw new ApplicationException("Unable to load adapter DLL.");
+                throw new ApplicationException(LoadFailedMessage);
             }
             else
             {
@@ -134,52 +151,15 @@
                 // delegate is bound after that point.
                 try
                 {
-                    IntPtr procAddress;
-
                     // Let's try and identify the DLL hasn't let us down and has all the necessary function exports... 
-                    procAddress = GetProcAddress(_dllModule, "RP1210_ClientConnect");
-                    if (procAddress == IntPtr.Zero)
-                        throw new ApplicationException("Unable to load adapter DLL.");
-                    // GetDelegateForFunctionPointer turns the raw address into a callable
-                    // delegate, so arguments are marshaled according to the delegate's declared
-                    // signature.
-                    _connect = (ClientConnectProc)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(ClientConnectProc));
-
-                    procAddress = GetProcAddress(_dllModule, "RP1210_ClientDisconnect");
-                    if (procAddress == IntPtr.Zero)
-                        throw new ApplicationException("Unable to load adapter DLL.");
-                    _disconnect = (DisconnectProc)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(DisconnectProc));
-
-                    procAddress = GetProcAddress(_dllModule, "RP1210_SendMessage");
-                    if (procAddress == IntPtr.Zero)
-                        throw new ApplicationException("Unable to load adapter DLL.");
-                    _sendMessage = (SendMessageProc)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(SendMessageProc));
-
-                    procAddress = GetProcAddress(_dllModule, "RP1210_ReadMessage");
-                    if (procAddress == IntPtr.Zero)
-                        throw new ApplicationException("Unable to load adapter DLL.");
-                    _readMessage = (ReadMessageProc)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(ReadMessageProc));
-
-                    procAddress = GetProcAddress(_dllModule, "RP1210_SendCommand");
-                    if (procAddress == IntPtr.Zero)
-                        throw new ApplicationException("Unable to load adapter DLL.");
-                    _sendCommand = (SendCommandProc)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(SendCommandProc));
-
-                    procAddress = GetProcAddress(_dllModule, "RP1210_GetErrorMsg");
-                    if (procAddress == IntPtr.Zero)
-                        throw new ApplicationException("Unable to load adapter DLL.");
-                    else
-                        _getErrorMessage = (GetErrorMessageProc)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(GetErrorMessageProc));
-
-                    procAddress = GetProcAddress(_dllModule, "RP1210_GetHardwareStatus");
-                    if (procAddress == IntPtr.Zero)
-                        throw new ApplicationException("Unable to load adapter DLL.");
-                    _getHardwareStatus = (GetHardwareStatusProc)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(GetHardwareStatusProc));
-
-                    procAddress = GetProcAddress(_dllModule, "RP1210_ReadDetailedVersion");
-                    if (procAddress == IntPtr.Zero)
-                        throw new ApplicationException("Unable to load adapter DLL.");
-                    _readDetailedVersion = (ReadDetailedVersionProc)Marshal.GetDelegateForFunctionPointer(procAddress, typeof(ReadDetailedVersionProc));
+                    _connect = BindExport<ClientConnectProc>("RP1210_ClientConnect");
+                    _disconnect = BindExport<DisconnectProc>("RP1210_ClientDisconnect");
+                    _sendMessage = BindExport<SendMessageProc>("RP1210_SendMessage");
+                    _readMessage = BindExport<ReadMessageProc>("RP1210_ReadMessage");
+                    _sendCommand = BindExport<SendCommandProc>("RP1210_SendCommand");
+                    _getErrorMessage = BindExport<GetErrorMessageProc>("RP1210_GetErrorMsg");
+                    _getHardwareStatus = BindExport<GetHardwareStatusProc>("RP1210_GetHardwareStatus");
+                    _readDetailedVersion = BindExport<ReadDetailedVersionProc>("RP1210_ReadDetailedVersion");
                 }
                 catch (ApplicationException)
                 {
